The copy-details menu always offers both kinds of target: new forms the user may create, and an existing form. A screen that hosts this action has no way to narrow that choice. If only one kind makes sense there, the user still sees the other and can pick it. Let the host choose whether the menu offers both kinds, only creatable forms or only the existing form. The choice should be possible before the action is initialised and while it is in use, with the menu following straight away. Hosts that choose nothing must keep today's menu.

The menu is put together in one fixed way. RefreshChildren asks the provider for the creatable items and adds them, followed by a separator, if there are any. It then asks for the existing-form item and adds it unconditionally. The comment beside that last step says the item is always present, in last position. Nothing in this code takes a preference from whoever hosts the action, so a host that wants only one kind of target cannot get it from this class.

I see this as a missing option, not a fault in the provider. The provider already has two separate calls, GetCreatableItems and GetExistingItem, so the two groups are distinct where they are fetched. Only the assembly in RefreshChildren joins them without a choice. The option therefore belongs in the view model, and neither the provider's contract nor the callback passed to it has to change.

For the shape of the option I considered two booleans, one per group. They would permit a fourth combination in which both groups are switched off, and a copy menu that offers nothing by configuration is useless. An enum with three values, All, CreatableFormsOnly and ExistingFormOnly, expresses exactly the choices that make sense. All comes first, so it is the default value of the backing field, and a host that never touches the option gets both groups.

I also considered a constructor parameter. The constructor takes a logger, a context and services, so the class is probably created by a container, and a display choice would sit awkwardly among those arguments. It could not be changed later either. A settable property named Targets leaves the constructor signature alone and lets the host decide at any time.

Being settable at any time raises the question of when the menu should be rebuilt. Before Initialize, the setter should only store the value, because Initialize calls RefreshChildren itself and will pick it up. After Destroy, it should not build new items for an action that is finished. I need a small piece of state for this, so _isActive becomes true in Initialize just before the first build and false in Destroy. The setter rebuilds only while _isActive is true, and it returns early when the value is unchanged, so assigning the same choice again does not replace the items.

The rebuild in the setter runs directly, as the one in Initialize does. According to the header comment, the rebuild for permission changes is queued on the dispatcher. I could queue this one too, but then the host would set Targets and still find the old Children until the dispatcher got round to it. A direct call means the menu already matches when the setter returns. The cost is that the host must set the property on the dispatcher thread, so I state that in the property's documentation. A permission rebuild that was queued earlier does no harm, because RefreshChildren reads _targets when it runs and so uses the latest choice.

Inside RefreshChildren the separator needs care. Today it is added together with the creatable items, which is right only because the existing-form item always follows. With CreatableFormsOnly that would leave a separator dangling at the end of the menu. I therefore move it into the branch that adds the existing-form item, and add it there only if menuItems already holds something. The separator then appears exactly when there are items on both sides of it. A group that is not wanted is not requested from the provider at all, so no items are created only to be thrown away.

Suppose the provider returns two creatable items, A and B, and the existing-form item E. The present lines always give A, B, separator, E. With Targets left at All, the new lines give the same four entries in the same order. With CreatableFormsOnly they give A, B, and with ExistingFormOnly they give E alone. If the provider returns no creatable items, the present lines give just E, and so do the new lines under both All and ExistingFormOnly.

The remaining case is CreatableFormsOnly for a user who may create none of the forms. Children is then an empty list. I accept that, because the host has asked for creatable forms only and adding the existing-form item anyway would contradict it. A later permission change still goes through RefreshChildren and can fill the menu. How the view presents a menu button without children still has to be checked by the first host that uses this value.

Two comments would become false and have to follow the code. The header describes the children as creatable items, a separator and the existing-form item, and names permission changes as the only reason for a rebuild. It should mention Targets on both counts. The remark that the existing-form item is always present has to go, while the fact that it comes last when it is offered is still worth keeping.

Tests should pin down the contents and order of Children for each of the three values, both with and without creatable items, and above all that CreatableFormsOnly never ends in a separator. They should also cover timing. A value set before Initialize shapes the first menu, a different value set afterwards changes Children by the time the setter returns, and the same value set again leaves the existing list in place. A value set after Destroy must cause no further calls to the provider. One test that never sets Targets should guard the default menu.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu for copying person details from this form into another form. Its children come
  * from the menu item provider: creatable-form items, a separator when there are any, and the
- * existing-form item last. The menu is rebuilt when permissions change, with the rebuild queued on
+ * existing-form item last. Targets can limit the menu to one of the two kinds. The menu is rebuilt
+ * at once when Targets changes, and also when permissions change, with that rebuild queued on
  * the dispatcher. Choosing an item opens entity selection for the target form. The selected data
  * then fills the form produced by the item's create function, through the copy service.
  */
@@ -23,11 +24,28 @@
 
 namespace Pelravel.Responder.Records.ViewModels.Forms.Actions.General
 {
+    /// <summary>
+    /// The kinds of target form that the copy menu can offer.
+    /// </summary>
+    public enum CopyToFormTargets
+    {
+        /// <summary>Creatable forms followed by the existing-form item.</summary>
+        All,
+
+        /// <summary>Only forms the user may create; the menu is empty when there are none.</summary>
+        CreatableFormsOnly,
+
+        /// <summary>Only the existing-form item.</summary>
+        ExistingFormOnly
+    }
+
     public class CopyToFormActionViewModel : BaseFormActionMenuViewModel
     {
         private readonly IEntityFormCopyService _copyService;
         private readonly IRecordsEntityFormCopyMenuItemProvider _recordsEntityFormCopyMenuItemProvider;
         private readonly IPermissionService _permissionService;
+        private CopyToFormTargets _targets = CopyToFormTargets.All;
+        private bool _isActive;
 
         public CopyToFormActionViewModel(ILogger<CopyToFormActionViewModel> logger,
             IUiContext context,
@@ -43,6 +61,25 @@
 
         public override FormActionDisplayType DisplayType => FormActionDisplayType.MainButton;
 
+        /// <summary>
+        /// The kinds of target the menu offers, both by default. A change made between Initialize
+        /// and Destroy rebuilds the menu at once, so set it on the dispatcher thread.
+        /// </summary>
+        public CopyToFormTargets Targets
+        {
+            get => _targets;
+            set
+            {
+                if (_targets == value)
+                    return;
+
+                _targets = value;
+
+                if (_isActive)
+                    RefreshChildren();
+            }
+        }
+
         public override void Initialize(IForm form, IFormAction formAction)
         {
             base.Initialize(form, formAction);
@@ -51,6 +88,7 @@
             // menu; Destroy detaches it.
             _permissionService.PermissionsUpdated += PermissionServiceOnPermissionsUpdated;
 
+            _isActive = true;
             RefreshChildren();
         }
 
@@ -62,23 +100,23 @@
 
             var menuItems = new List<MenuItemViewModel>();
 
-            var creatableItems = _recordsEntityFormCopyMenuItemProvider
-                .GetCreatableItems(MasterEntity.Person, SelectEntitiesAndPopulateForm)
-                .ToList();
-
-            // The separator is added only after creatable items, so with none the menu holds just
-            // the existing-form item.
-            if (creatableItems.Any())
+            if (_targets != CopyToFormTargets.ExistingFormOnly)
             {
-                menuItems.AddRange(creatableItems);
-                menuItems.Add(new SeparatorMenuItemViewModel(_logger));
+                menuItems.AddRange(_recordsEntityFormCopyMenuItemProvider
+                    .GetCreatableItems(MasterEntity.Person, SelectEntitiesAndPopulateForm));
             }
 
-            var existingItem = _recordsEntityFormCopyMenuItemProvider
-                .GetExistingItem(MasterEntity.Person, SelectEntitiesAndPopulateForm);
+            if (_targets != CopyToFormTargets.CreatableFormsOnly)
+            {
+                // The separator is added only between creatable items and the existing-form item,
+                // so the menu never starts or ends with it.
+                if (menuItems.Any())
+                    menuItems.Add(new SeparatorMenuItemViewModel(_logger));
 
-            // The existing-form item is always present, in last position.
-            menuItems.Add(existingItem);
+                // When offered, the existing-form item is in last position.
+                menuItems.Add(_recordsEntityFormCopyMenuItemProvider
+                    .GetExistingItem(MasterEntity.Person, SelectEntitiesAndPopulateForm));
+            }
 
             Children = menuItems;
         }
@@ -105,6 +143,7 @@
         {
             base.Destroy();
 
+            _isActive = false;
             _permissionService.PermissionsUpdated -= PermissionServiceOnPermissionsUpdated;
         }
     }
